Opening databases for a vcalc merge can leave them open when something goes wrong. If the upgrade chain throws on either database, in the two-path form or the single-path form, the exception leaves `open` before anything is closed. In the two-path form the source is also never closed explicitly before the destination is opened. Each database should be closed once its own upgrade has ended, whether or not it succeeded, and before the next one is opened. The upgrade order, return values, version check and prompt should stay as they are, and upgrade exceptions should still reach the caller.

The two-path `open` calls `table.open` on the source, runs the upgrade chain on it, calls `table.open` on the destination, runs the chain again, and only then calls `table.close`. The single-path `open` does the same open, process and close for one database. In both, `table.close` is an ordinary statement after `process`, so it only runs when every earlier call has returned normally. The chain alters tables in files that the user owns, so a failure there is a case this class should expect.

Take `open("old.db", "new.db")` with a chain that throws on `new.db`. At present the calls are open old, process old, open new, process new, and then the exception leaves the method with no close at all. If the chain throws on `old.db` instead, the result is similar: the source stays open and the destination is never reached. What an open table holds on to is decided outside this class, but it is probably a connection, and perhaps a lock on the file. That would get in the way of a user who wants to retry, or to replace the damaged database with a copy.

The second weakness shows even when nothing fails: there are two calls to `table.open` and one to `table.close`. Whether the source is released at that point depends on `table.open` dropping the previous database by itself. The existing comment only says that it should set tables and views to default, which is not the same promise. I would rather pair each open with its own close than rely on that.

Wrapping the whole two-path body in one `try`/`finally` would be the smallest repair, but it keeps the unpaired open and leaves the same sequence written out in both overloads. Having the two-path form call the single-path `open` twice would remove the duplication, but that method is a public override, so a subclass that changes it would silently change the merge as well. A private method, `upgradeDatabase`, that handles exactly one database avoids both problems. Both overloads then state only which databases they upgrade and in what order.

Inside `upgradeDatabase`, `table.open` stays outside the `try`. If opening fails there is nothing that this call has opened, and today no close follows a failed open of the first database either. Creating the chain goes inside the `try` together with `process`, because a failure in `createUpgradeChain` would also happen with the database already open. I use `finally` without a `catch`, so an exception from the chain travels on to the caller unchanged. The one exception to that is a `table.close` that throws as well, since its exception would replace the first one.

With the same example and a working chain, the new order is open old, process old, close old, open new, process new, close new, and then `promptForAndPerformMerge` with the same three arguments. If the chain throws on `new.db`, both databases have been closed by the time the exception leaves `open`, and the prompt is not reached, just as today. The source keeps its finished upgrade in that case, which also matches the present behaviour. Callers notice only the extra close in the middle. Opening after a close should be safe, because the program already runs a separate pair of components databases through the same two-path form.

A test should make the chain fail on the source, on the destination and in the single-path form, and check each time that the database can be opened exclusively afterwards and that the original exception arrives. A successful two-path run should still return 0 and upgrade the source first. The comment at the top of the file and the one about upgrade order both describe the open and close sequence, so they have to change with it.

@@ -1,6 +1,7 @@
 /*
  * Binds the shared merge flow to vcalc databases. Both open overloads run the vcalc upgrade chain
- * on each database between table.open and table.close. The two-path form then hands off to the
+ * on each database between its own table.open and table.close, and the close happens even when
+ * the chain throws. The two-path form then hands off to the
  * base class's version check and prompt, while Apply and GetMergeChanges forward to static vcalc
  * helpers.
  */
@@ -24,14 +25,10 @@
         {
             //Look for new table changes before checking updates
 
-            //Table.open should set all tables and view to default/init
-            table.open(SourceDbPath);
-            // The source is upgraded before the destination is opened, so both databases go
-            // through the same chain before their version dates are compared.
-            vCalcAlterTablesFactory.createUpgradeChain().process(SourceDbPath);
-            table.open(DestDbPath);
-            vCalcAlterTablesFactory.createUpgradeChain().process(DestDbPath);
-            table.close();
+            // The source is upgraded and closed before the destination is opened, and both databases
+            // go through the same chain before their version dates are compared.
+            upgradeDatabase(SourceDbPath);
+            upgradeDatabase(DestDbPath);
             promptForAndPerformMerge(SourceDbPath, DestDbPath, serverUpdate);
             
             return 0;
@@ -39,9 +36,7 @@
 
         public override int open(string DestDbPath)
         {
-            table.open(DestDbPath);
-            vCalcAlterTablesFactory.createUpgradeChain().process(DestDbPath);
-            table.close();
+            upgradeDatabase(DestDbPath);
             return 0;
         }
 
@@ -57,5 +52,25 @@
         {
             return vMergeCommon.vCalcMergeDetails.GetMergeChanges(SourceDbPath, DestDbPath);
         }
+
+        /// <summary>
+        /// Opens one database, runs the vcalc upgrade chain on it and closes it again
+        /// </summary>
+        /// <param name="dbPath"></param>
+        private void upgradeDatabase(string dbPath)
+        {
+            //Table.open should set all tables and view to default/init
+            table.open(dbPath);
+            try
+            {
+                vCalcAlterTablesFactory.createUpgradeChain().process(dbPath);
+            }
+            finally
+            {
+                // Close on failure too: the exception still reaches the caller, but the database
+                // is not left open behind it.
+                table.close();
+            }
+        }
     }
 }
